Moving or re-rotating a piece of furniture sometimes leaves the saved layout with two entries for it instead of one. `UserLayout.Update` only replaces an entry whose rotation and position match exactly. A rotation that comes back from the engine with float rounding, or as -PI instead of PI, does not count as a match, so a second entry is appended. On the next load the piece spawns twice.

Update should treat readings that differ only by rounding, or by a whole turn, as the same piece. It should also clean up duplicates that earlier saves already contain.

`Update` finds the existing record for a piece of furniture with `Layout.FindIndex` and `EqualsNameRotPos`. If it finds one, it removes it and then appends the new info through `Add`. The match needs the same `Name`, `RotY == info.RotY` and `Coordinate == info.Coordinate`. The comment above `EqualsNameRotPos` already admits the weakness: rotation is compared exactly, so a value that differs by float rounding does not match.

The callers make that weakness matter. Furniture builds its info with `FurnitureInfo.From`, which reads `furniture.Rotation.y` and `furniture.GlobalTranslation` straight from the node. When a layout is loaded, the furniture's rotation is set to `new Vector3(0f, info.RotY, 0f)`. The engine stores rotation as a basis and turns it back into Euler angles on read. So the y that comes back is probably not bit-for-bit the value that was written, and for a half turn it can come back with the opposite sign. Position goes through the global transform and may also pick up rounding, especially under a parent transform. The next `Update` then sees no match and appends a fresh entry. The saved file now holds the piece twice.

Take a piece saved with RotY 1.5707964 (float PI/2) that reads back as 1.5707963. Today `1.5707964 == 1.5707963` is false, `index` is -1, nothing is removed and a second record is appended. Or take a piece saved at 3.1415927 that reads back as -3.1415925. Again nothing matches and a duplicate is written. On reload `LevelLayout` walks every entry and places both, so two machines sit on the same spot.

The fix belongs in `EqualsNameRotPos`, since that method is the only definition of "same piece" in the class. The comparison on rotation should work modulo a full turn and within a small tolerance. The comparison on position should be per axis within a small tolerance. The name stays an exact string match.

For the rotation I take the difference in double and fold it with `System.Math.IEEERemainder` against 2π. That returns a value in [-π, π], so whole turns drop out, and the absolute value is then compared with the tolerance. For the PI/-PI case above, 3.1415927 - (-3.1415925) is 6.2831852. Its remainder against 6.2831853 is about -1e-7, well within the limit, so it matches. The PI/2 case gives a difference of about 1e-7 and also matches. A genuinely different facing, 0 against PI/2, gives about 1.57 and stays distinct, as it must.

I use fully qualified `System.Math` rather than adding `using System;`. That keeps the import list unchanged and avoids any name clash with Godot types in this file.

The tolerances are 0.001 radians for rotation and 0.001 units per axis for position. That is far above float rounding on values of the size a shop floor uses. It is also far below any rotation step or grid move a player can make. Both become private constants on `FurnitureInfo` with a comment, so nobody has to guess where the numbers come from.

I considered rounding `RotY` and `Coordinate` when a `FurnitureInfo` is built, instead of loosening the comparison. That would change the values written by `ToJson` and read back by the loader. The saved data should stay exactly as the node reports it. A tolerant comparison fixes matching without touching anything that goes to disk.

I also considered `Vector3.IsEqualApprox`, but its built-in epsilon is tighter than I want and not spelled out here. Explicit per-axis checks keep both limits visible side by side.

The second half of the problem is data that already exists. Any save made under the exact comparison may already hold two or more entries for one piece. `FindIndex` with `RemoveAt` only clears the first of them, so a duplicate would survive every later update.

Switching `Update` to `Layout.RemoveAll` with the same predicate collapses all matches into the single new entry. Two real pieces of the same type with the same facing at the same spot, within a thousandth of a unit, cannot sensibly coexist, so this probably loses nothing legitimate. The entry still ends up last, because `Add` still appends, and `Add` still sets `IsModified`. The doc comment on `Update` said that only the first match is removed, which becomes false, so I rewrite it. The note on `EqualsNameRotPos` about exact comparison becomes false too and gets replaced with a description of the tolerant match.

Some behaviour stays as it is. NaN coordinates or rotations never matched before, because `==` is false for NaN, and the `<=` comparisons are also false for NaN, so they still never match. Two pieces whose names differ never match. `ToJson`, `Add`, `Clear` and the stored property names are untouched, so existing save files load exactly as before.

Tests should pin down several things:

- An `Update` whose RotY differs from the stored one by about 1e-7 leaves a single entry carrying the new Level and Items.
- PI and -PI count as the same facing.
- Rotations of 0 and PI/2 at the same coordinate stay as two entries.
- A coordinate off by 0.0005 on one axis replaces the entry, and one off by 0.01 does not.
- A layout holding two identical entries, built with `Add` twice, holds one after a single `Update`.

The existing `Info` helper in the furniture tests should make these cases short to write.

@@ -29,15 +29,13 @@
 
   /// <summary>
   /// Matches on name, rotation and position only, so Level and Items may differ and get replaced.
-  /// Only the first match is removed, and the entry always ends up last in the list.
+  /// Rotation and position are compared within a small tolerance, see FurnitureInfo.EqualsNameRotPos.
+  /// Every match is removed, so duplicates left behind by earlier saves collapse into one entry,
+  /// and the entry always ends up last in the list.
   /// </summary>
   public void Update(FurnitureInfo info)
   {
-    int index = Layout.FindIndex(f => f.EqualsNameRotPos(in info));
-    if (index != -1)
-    {
-      Layout.RemoveAt(index);
-    }
+    Layout.RemoveAll(f => f.EqualsNameRotPos(in info));
     Add(in info);
   }
 
@@ -89,6 +87,12 @@
 
   public readonly struct FurnitureInfo
   {
+    // Largest difference, in radians, at which two rotations still count as the same facing.
+    // Well below any rotation step a player can make, well above float rounding on a read-back.
+    private const double RotationTolerance = 0.001;
+    // Largest difference, per axis, at which two positions still count as the same spot.
+    private const float CoordinateTolerance = 0.001f;
+
     public string Name { get; }
     public int Level { get; }
     public float RotY { get; }
@@ -105,9 +109,26 @@
     }
 
     /// <summary>
-    /// RotY is compared exactly, so a rotation that differs by float rounding does not match.
+    /// Rotations are compared modulo a full turn and within RotationTolerance, so a rotation that
+    /// reads back with float rounding, or as -PI instead of PI, still matches. Positions are compared
+    /// per axis within CoordinateTolerance. Names must match exactly.
     /// </summary>
-    public bool EqualsNameRotPos(in FurnitureInfo info) => Name == info.Name && RotY == info.RotY && Coordinate == info.Coordinate;
+    public bool EqualsNameRotPos(in FurnitureInfo info) =>
+      Name == info.Name && SameRotation(RotY, info.RotY) && SameCoordinate(Coordinate, info.Coordinate);
+
+    private static bool SameRotation(float a, float b)
+    {
+      // IEEERemainder folds the difference into [-PI, PI], so whole turns drop out.
+      double diff = System.Math.IEEERemainder((double)a - b, 2.0 * System.Math.PI);
+      return System.Math.Abs(diff) <= RotationTolerance;
+    }
+
+    private static bool SameCoordinate(Vector3 a, Vector3 b)
+    {
+      return System.Math.Abs(a.x - b.x) <= CoordinateTolerance
+        && System.Math.Abs(a.y - b.y) <= CoordinateTolerance
+        && System.Math.Abs(a.z - b.z) <= CoordinateTolerance;
+    }
 
     public static FurnitureInfo From(Furniture furniture)
     {
